The bool, int and float array methods each carry their own copy of the same work: joining elements with '|', saving the text, splitting it on read, and building a default-filled array when nothing is stored. The string methods repeat the saving and filling too. Any change to how arrays are stored has to be made three or four times, and one missed copy would leave a type that reads or writes differently from the rest. We want each rule stated once. Public signatures, stored text, return values and exceptions must all stay exactly as they are, so existing saves keep loading.

SetBoolArray, SetIntArray and SetFloatArray have the same body apart from the element type. Each returns false for an empty array, appends all elements but the last followed by "|", appends the last one bare, and then calls PlayerPrefs.SetString inside a try block that turns any exception into false. Nothing in those bodies depends on whether the element is a bool, an int or a float, beyond which Append overload the compiler picks.

The readers show the same pattern from the other side. GetBoolArray, GetIntArray and GetFloatArray check HasKey, split the stored string on '|', allocate a typed array of the same length and convert each part. The only real difference is the conversion call: Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle. The default-filled overloads repeat a third loop, and that one also appears for strings, so it exists four times.

The cost lies in agreement between the copies. The separator is a literal in every writer and again in every reader, so a writer and its reader match only because someone kept them matching by hand. If the handling of a failed save changed in one setter and not in another, the code would still compile and the types would quietly behave differently. That is a poor property for code that decides what saved data looks like.

I want one place per rule: one that joins and stores, one that performs the guarded save, one that loads and splits, and one that fills. The public methods stay, with the same names and parameters, and become thin typed entry points. Callers elsewhere in the program are probably spread out, so I do not want them to have to know about any of this.

Generics fit because the element type is the only thing that varies in the writers and the filler. For StoreArray I restrict T to struct, since it calls ToString on each element and a value type such as bool, int or float cannot be null there. FilledArray has no constraint, because the string overload needs it too and its loop only assigns the default value to each slot.

For reading, a type parameter alone is not enough, since something has to turn text into T. I pass the conversion in as a Converter<string, T>, and the callers hand over Convert.ToBoolean, Convert.ToInt32 and Convert.ToSingle as method groups. Spelling out the type argument, as in LoadArray<bool>, fixes the delegate type, so overload resolution settles on the version taking a string. A single Convert.ChangeType call would avoid the delegate, but it boxes every value and needs a cast back, and it makes it less obvious that the conversions are the same ones in use now.

I considered switching the number formatting to an invariant culture while the float code is open. I am leaving it alone. The present code appends floats using the current culture and reads them back with Convert.ToSingle, which also follows the current culture, and existing saves may hold text written that way. Changing either half could alter how old data reads, and the point here is that nothing stored changes meaning. Calling ToString() with no arguments on each element gives the same current-culture text that Append gives today.

Take SetIntArray with 3, 10 and 7. Under the present lines the loop runs for the first two indexes and builds "3|10|", the final Append adds 7, and "3|10|7" is saved with true returned. Under the new lines StoreArray runs the same loop bound, array.Length - 1, appends the same separator as a char, and hands the same "3|10|7" to StoreString. With a single element the loop does not run at all in either form, so SetBoolArray with just true stores "True" and no separator.

Reading "True|False" through GetBoolArray gives two parts now, and Convert.ToBoolean turns them into true and false. LoadArray does the same split, allocates two elements and applies the same conversion, so the result is the same two-element array. If the stored text is "True|x", Convert.ToBoolean throws a FormatException on the second part today. The loader does not catch anything, so that exception still reaches the caller instead of being replaced by an empty or partial array.

Empty cases need care because they are easy to shift by accident. An empty input array must return false before anything is saved, which leaves the earlier value in place, so the length check stays first in StoreArray. An absent key must give a zero-length array and not null, so LoadArray ends with new T[0]. A stored empty string is different from an absent key: splitting it yields one empty part, and converting that to an int throws both before and after.

The string setter only shares part of this. It joins with a separator chosen by the caller, so it should not go through the '|' join, but its guarded save is the same as the others. I let it keep its String.Join and pass the result to StoreString. Its check for an empty array sits above that and stays as it is. The remark about an element that contains the separator coming back as several elements also stays, because that is still true.

For the default-filled overloads I only touch the final part, where the array is allocated and filled. The early return of the stored value above it remains, so a stored array still wins over the requested size. GetFloatArray with a default of 1.5 and a size of 3 gives three elements of 1.5 before and after. A size of 0 gives an empty array, and a negative size still throws from the allocation, now inside FilledArray. The comment explaining that moves with the code it describes.

The helpers go at the end of the class as private members, so the type gains nothing public. The separator becomes a private constant beside them, used by both StoreArray and LoadArray, which means the writer and reader can no longer drift apart. The comments about empty arrays and about where separators go move into StoreArray, while those about what a particular Convert call accepts stay with the typed readers, since they concern a single type.

A test should fix the stored text, not just the round trip, because a matched mistake in writer and reader would pass a round trip and still break old saves. I would check that 3, 10, 7 is saved as "3|10|7" and that true, false is saved as "True|False". Beyond that, it should confirm that setting an empty array returns false and keeps the earlier value, that an absent key gives a zero-length array, that a bad part still throws, and that each default overload returns the requested number of copies when nothing is stored.

@@ -54,31 +54,7 @@
 	/// <returns></returns>
 	public static bool SetBoolArray(string key, params bool[] boolArray)
 	{
-		// Nothing is written for an empty array, so the old value under the key stays.
-		if (boolArray.Length == 0)
-		{
-			return false;
-		}
-		
-		StringBuilder stringBuilder = new StringBuilder();
-		
-		// Separators go only between elements: {true, false} becomes "True|False" with no trailing
-		// '|', which Split turns back into exactly two parts.
-		for (int i = 0; i < boolArray.Length - 1; i++)
-		{
-			stringBuilder.Append(boolArray[i]).Append("|");
-		}
-		stringBuilder.Append(boolArray[boolArray.Length - 1]);
-		try
-		{
-			PlayerPrefs.SetString(key, stringBuilder.ToString());
-		}
-		catch (System.Exception)
-		{
-			return false;
-		}
-		
-		return true;
+		return StoreArray(key, boolArray);
 	}
 	
 	/// <summary>
@@ -88,21 +64,9 @@
 	/// <returns></returns>
 	public static bool[] GetBoolArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			// Each part is parsed with Convert.ToBoolean, which accepts the "True"/"False" text
-			// that Append(bool) wrote; a part that is not such text throws.
-			string[] stringArray = PlayerPrefs.GetString(key).Split('|');
-			bool[] boolArray = new bool[stringArray.Length];
-			for (int i = 0; i < stringArray.Length; i++)
-			{
-				boolArray[i] = Convert.ToBoolean(stringArray[i]);
-			}
-			
-			return boolArray;
-		}
-		
-		return new bool[0];
+		// Each part is parsed with Convert.ToBoolean, which accepts the "True"/"False" text that
+		// SetBoolArray wrote; a part that is not such text throws.
+		return LoadArray<bool>(key, Convert.ToBoolean);
 	}
 	
 	/// <summary>
@@ -117,14 +81,7 @@
 			return GetBoolArray(key);
 		}
 		
-		// defaultSize 0 gives an empty array; a negative size throws from the array allocation.
-		bool[] boolArray = new bool[defaultSize];
-		for (int i = 0; i < defaultSize; i++)
-		{
-			boolArray[i] = defaultValue;
-		}
-		
-		return boolArray;
+		return FilledArray(defaultValue, defaultSize);
 	}
 	
 	
@@ -136,29 +93,7 @@
 	/// <returns></returns>
 	public static bool SetIntArray(string key, params int[] intArray)
 	{
-		if (intArray.Length == 0)
-		{
-			return false;
-		}
-		
-		StringBuilder stringBuilder = new StringBuilder();
-		
-		// Same layout as the bool case: {3, 10, 7} is stored as "3|10|7".
-		for (int i = 0; i < intArray.Length - 1; i++)
-		{
-			stringBuilder.Append(intArray[i]).Append("|");
-		}
-		stringBuilder.Append(intArray[intArray.Length - 1]);
-		try
-		{
-			PlayerPrefs.SetString(key, stringBuilder.ToString());
-		}
-		catch (System.Exception)
-		{
-			return false;
-		}
-		
-		return true;
+		return StoreArray(key, intArray);
 	}
 	
 	
@@ -169,21 +104,9 @@
 	/// <returns></returns>
 	public static int[] GetIntArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			string[] stringArray = PlayerPrefs.GetString(key).Split('|');
-			int[] intArray = new int[stringArray.Length];
-			for (int i = 0; i < stringArray.Length; i++)
-			{
-				// Convert.ToInt32 throws on a part that is not an integer, for example a float
-				// written under the same key.
-				intArray[i] = Convert.ToInt32(stringArray[i]);
-			}
-			
-			return intArray;
-		}
-		
-		return new int[0];
+		// Convert.ToInt32 throws on a part that is not an integer, for example a float written
+		// under the same key.
+		return LoadArray<int>(key, Convert.ToInt32);
 	}
 	
 	/// <summary>
@@ -199,13 +122,7 @@
 			return GetIntArray(key);
 		}
 		
-		int[] intArray = new int[defaultSize];
-		for (int i = 0; i < defaultSize; i++)
-		{
-			intArray[i] = defaultValue;
-		}
-		
-		return intArray;
+		return FilledArray(defaultValue, defaultSize);
 	}
 	
 	/// <summary>
@@ -216,28 +133,7 @@
 	/// <returns></returns>
 	public static bool SetFloatArray(string key, params float[] floatArray)
 	{
-		if (floatArray.Length == 0)
-		{
-			return false;
-		}
-		
-		StringBuilder stringBuilder = new StringBuilder();
-		
-		for (int i = 0; i < floatArray.Length - 1; i++)
-		{
-			stringBuilder.Append(floatArray[i]).Append("|");
-		}
-		stringBuilder.Append(floatArray[floatArray.Length - 1]);
-		try
-		{
-			PlayerPrefs.SetString(key, stringBuilder.ToString());
-		}
-		catch (System.Exception)
-		{
-			return false;
-		}
-		
-		return true;
+		return StoreArray(key, floatArray);
 	}
 	
 	/// <summary>
@@ -247,19 +143,7 @@
 	/// <returns></returns>
 	public static float[] GetFloatArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			string[] stringArray = PlayerPrefs.GetString(key).Split('|');
-			float[] floatArray = new float[stringArray.Length];
-			for (int i = 0; i < stringArray.Length; i++)
-			{
-				floatArray[i] = Convert.ToSingle(stringArray[i]);
-			}
-			
-			return floatArray;
-		}
-		
-		return new float[0];
+		return LoadArray<float>(key, Convert.ToSingle);
 	}
 	
 	/// <summary>
@@ -276,13 +160,7 @@
 			return GetFloatArray(key);
 		}
 		
-		float[] floatArray = new float[defaultSize];
-		for (int i = 0; i < defaultSize; i++)
-		{
-			floatArray[i] = defaultValue;
-		}
-		
-		return floatArray;
+		return FilledArray(defaultValue, defaultSize);
 	}
 	
 	/// <summary>
@@ -297,18 +175,9 @@
 		{
 			return false;
 		}
-		try
-		{
-			// Elements are joined with the given separator, so an element that itself contains the
-			// separator comes back as several elements when read with the same separator.
-			PlayerPrefs.SetString(key, String.Join(separator.ToString(), stringArray));
-		}
-		catch (System.Exception)
-		{
-			return false;
-		}
-		
-		return true;
+		// Elements are joined with the given separator, so an element that itself contains the
+		// separator comes back as several elements when read with the same separator.
+		return StoreString(key, String.Join(separator.ToString(), stringArray));
 	}
 	
 	public static bool SetStringArray(string key, params string[] stringArray)
@@ -361,17 +230,104 @@
 			return PlayerPrefs.GetString(key).Split(separator);
 		}
 		
-		string[] stringArray = new string[defaultSize];
+		return FilledArray(defaultValue, defaultSize);
+	}
+	
+	public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
+	{
+		return GetStringArray(key, '\n', defaultValue, defaultSize);
+	}
+	
+	// Separator between the elements of stored bool, int and float arrays. Existing saves depend
+	// on it, so it must not change.
+	private const char ElementSeparator = '|';
+	
+	/// <summary>
+	/// 拼接数组元素并保存
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="array"></param>
+	/// <returns></returns>
+	private static bool StoreArray<T>(string key, T[] array) where T : struct
+	{
+		// Nothing is written for an empty array, so the old value under the key stays.
+		if (array.Length == 0)
+		{
+			return false;
+		}
+		
+		StringBuilder stringBuilder = new StringBuilder();
+		
+		// Separators go only between elements: {3, 10, 7} becomes "3|10|7" with no trailing '|',
+		// which Split turns back into exactly three parts.
+		for (int i = 0; i < array.Length - 1; i++)
+		{
+			stringBuilder.Append(array[i].ToString()).Append(ElementSeparator);
+		}
+		stringBuilder.Append(array[array.Length - 1].ToString());
+		
+		return StoreString(key, stringBuilder.ToString());
+	}
+	
+	/// <summary>
+	/// 保存字符串, 失败时返回false
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="value"></param>
+	/// <returns></returns>
+	private static bool StoreString(string key, string value)
+	{
+		try
+		{
+			PlayerPrefs.SetString(key, value);
+		}
+		catch (System.Exception)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// 读取并拆分数组, key不存在时返回空数组
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="parse"></param>
+	/// <returns></returns>
+	private static T[] LoadArray<T>(string key, Converter<string, T> parse)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			// An exception from parse is left to reach the caller.
+			string[] stringArray = PlayerPrefs.GetString(key).Split(ElementSeparator);
+			T[] array = new T[stringArray.Length];
+			for (int i = 0; i < stringArray.Length; i++)
+			{
+				array[i] = parse(stringArray[i]);
+			}
+			
+			return array;
+		}
+		
+		return new T[0];
+	}
+	
+	/// <summary>
+	/// 创建以默认值填充的数组
+	/// </summary>
+	/// <param name="defaultValue"></param>
+	/// <param name="defaultSize"></param>
+	/// <returns></returns>
+	private static T[] FilledArray<T>(T defaultValue, int defaultSize)
+	{
+		// defaultSize 0 gives an empty array; a negative size throws from the array allocation.
+		T[] array = new T[defaultSize];
 		for (int i = 0; i < defaultSize; i++)
 		{
-			stringArray[i] = defaultValue;
-		}
-		
-		return stringArray;
-	}
-	
-	public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
-	{
-		return GetStringArray(key, '\n', defaultValue, defaultSize);
+			array[i] = defaultValue;
+		}
+		
+		return array;
 	}
 }
